The rule that decides which product rows apply to a serial prefix and serial number is written out in full in FetchInspectionDetails, FetchInspections and FetchParts. A correction made to one copy and missed in another would let a screen show inspection details for one product row and parts for a different one, with no error. We want that rule stated once and followed by all three fetches. This is a restructuring only: signatures, the rows returned, their order and the exceptions callers see must all stay as they are today.

FetchInspectionDetails, FetchInspections and FetchParts all answer the same question on the way to their own result: given a serial prefix and a serial number, which MDL_PRODUCT rows count? Each one answers it with its own full copy of the same if/else. I compare the three copies first, because merging them is only safe if they really agree.

They do agree. Each tests SNRange != 0 and then asks ValidateSNRangeForInspection whether the count is at least 1. If both hold, the query gets the prefix condition plus MDL_SN_BEGIN <= SNRange and MDL_SN_END >= SNRange. Otherwise it gets the prefix condition plus both bounds IS NULL. The arguments to the count are the same, in the same order, and so are the SQL fragments. The only differences are in tabs and spaces, and in the explanatory comment, which only FetchInspectionDetails carries.

The cost of this is drift. The three results are probably used side by side for the same machine, so they have to settle on the same product row. Suppose someone later decides that an open-ended range should count, and changes the bounds in two of the copies. The third still runs, still returns a DataSet, and quietly reads from the generic row instead. Nothing in the code would reveal that, since both answers are legitimate rows of the same table.

There is a smaller repetition inside each copy. The prefix condition appears in both branches, word for word, although it does not depend on the branch at all. Only the bounds do. A reader has to compare four lines against four lines to discover that. Once the rule lives in one place, I can write the prefix condition once, ahead of the test, and leave the branches holding just what separates them.

So I add one private method, AppendProductSerialFilter, which takes the StringBuilder, the manufacturer, the prefix and the serial number, and appends the conditions. Each fetch calls it exactly where its if/else stands now. It needs the manufacturer only because the count is asked for by manufacturer, prefix and number together; it does not add a manufacturer condition to the query, and its comment says so, because otherwise the parameter looks like a promise it does not keep.

I consider having the method return a string for the caller to append, and decide against it. The fetches already build their SQL by appending to strSQL, and a method that continues on the same builder reads like the lines around it. I also consider going further and sharing the whole select and join text. FetchParts ends in a different ORDER BY and also has a unit condition just ahead of the filter, so one builder for all three would need flags to tell them apart. That trades a plain repetition for a harder method. The product rule is the part that must never differ, so that is where I stop.

Another possible home for the rule is InspectionDAO, next to the range count. That class probably builds a similar filter for its own queries, but I would have to check its text before claiming it matches, and a wider move touches more than this need calls for. Keeping the method private here leaves that option open without committing anyone to it.

A concrete input shows that the SQL holds still. Take prefix ABC and SNRange 1500, with a product row bounded 1000 to 1999 so that the count is at least 1, and assume escaping leaves ABC unchanged. Today the range branch appends the condition MDL_SN_PREFIX = 'ABC', then MDL_SN_BEGIN <= 1500, then MDL_SN_END >= 1500. With the shared method the prefix condition is appended first, the test succeeds, and the same two bounds follow. The finished text is identical, down to the double space after the >= sign, which I leave alone.

Now take the same prefix with SNRange 0. Today the first half of the test fails, so the count is never requested, and the else branch appends the prefix followed by MDL_SN_BEGIN IS NULL and MDL_SN_END IS NULL. The new method keeps the two halves of the test in that order, so it still asks for no count and still produces the same three conditions. A nonzero number that no row covers takes the same path, only after the count has come back below 1.

One ordering detail does change inside the method: the prefix is appended before the count is asked for, whereas today the count comes first. If the count throws, the builder is left with a half-written clause, but the exception leaves the fetch as well and the builder is a local that nobody reads afterwards. The same exception reaches the caller, because the calls sit inside the existing try blocks and their catch rethrows what it caught.

The inspectionDAO local at the top of each fetch loses its only purpose, so it goes, and the method creates its own instance. In FetchInspectionDetails a comment explains that the instance is created even when the guard fails and that it serves only for the range count. Both halves stop being true there, so the comment goes with the local. The effect is that a call rejected by the guard no longer constructs an InspectionDAO at all. Constructing one probably has no side effects, so I expect no one to notice.

The worked explanation with 1500 and the 1000 to 1999 row is worth keeping, and it belongs with the rule. It moves into the summary of the new method, where it now serves all three fetches rather than one. I also note there that the query must already have MDL_PRODUCT joined and its WHERE started, since every fragment opens with AND. The comment in FetchParts that ORDER BY must come after every WHERE condition stays correct, because the call sits above it.

For callers nothing moves. The business layer's InspectionManager calls all three fetches with the arguments they take now, and none of those signatures changes. The new method is private, so it adds nothing for other code to depend on, and it can be static because it uses no state of the object.

A test should pin the choice of product row rather than the SQL text. The useful fixture is one prefix with a bounded row from 1000 to 1999 and a generic row with NULL bounds, each with its own details and parts. For each of the three fetches, 1500 should give the bounded row's data, as should the edges 1000 and 1999, while 0 and 2000 should give the generic row's. Running the same five numbers through all three fetches is what proves the point: they must agree on the row every time. Such a test probably needs a real database file behind the data helper, so it sits closer to an integration test than a unit test.

@@ -32,9 +32,6 @@
 		public DataSet FetchInspectionDetails(string manufacturer, string SNPrefix, int SNRange, string segmentName, string categoryName)
 		{
 			
-            // The instance is created even when the guard below fails; it serves only for the
-            // range count.
-            InspectionDAO inspectionDAO  = new InspectionDAO();
 			DataSet tableInspectionDetail = null;
 			
 			try 
@@ -78,31 +75,7 @@
 					strSQL.Append(SqlText.Escape(categoryName));
 					strSQL.Append("'");
 
-                    // With SNRange 1500 and a row bounded 1000 to 1999, the range branch is taken.
-                    // With SNRange 0, or with no covering row, the NULL-bounded rows are used.
-                    if( SNRange != 0 && inspectionDAO.ValidateSNRangeForInspection(manufacturer,SNPrefix, SNRange) >= 1)
-                    {
-                       
-					    strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-					    strSQL.Append("'");
-					    strSQL.Append(SqlText.Escape(SNPrefix));
-					    strSQL.Append("'");
-
-                        strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN <= ");
-					    strSQL.Append(SNRange);
-					    strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END >=  ");
-					    strSQL.Append(SNRange);
-
-                    }
-                    else
-                    {
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-					    strSQL.Append("'");
-					    strSQL.Append(SqlText.Escape(SNPrefix));
-					    strSQL.Append("'");
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN IS NULL ");
-                        strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END IS NULL ");
-                    }
+					AppendProductSerialFilter(strSQL, manufacturer, SNPrefix, SNRange);
 
 					// Only the "PM" segment gets an ordering; for other segments, rows come back
 					// in whatever order the database returns.
@@ -137,7 +110,6 @@
 		public DataSet FetchInspections(string manufacturer, string SNPrefix, int SNRange, string segmentName)
 		{
 			
-            InspectionDAO  inspectionDAO  = new InspectionDAO();
 			DataSet tableInspectionDetail = null;
 			
 			try 
@@ -175,29 +147,7 @@
 					strSQL.Append(SqlText.Escape(segmentName));
 					strSQL.Append("'");
 					  
-                    if( SNRange != 0 && inspectionDAO.ValidateSNRangeForInspection(manufacturer,SNPrefix, SNRange) >= 1)
-                    {
-                       
-					    strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-					    strSQL.Append("'");
-					    strSQL.Append(SqlText.Escape(SNPrefix));
-					    strSQL.Append("'");
-
-                        strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN <= ");
-					    strSQL.Append(SNRange);
-					    strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END >=  ");
-					    strSQL.Append(SNRange);
-
-                    }
-                    else
-                    {
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-					    strSQL.Append("'");
-					    strSQL.Append(SqlText.Escape(SNPrefix));
-					    strSQL.Append("'");
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN IS NULL ");
-                        strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END IS NULL ");
-                    }
+					AppendProductSerialFilter(strSQL, manufacturer, SNPrefix, SNRange);
 					
 					// Uses the same tech-tip ordering as FetchInspectionDetails. Without it, rows
 					// from different categories arrive in no set order.
@@ -261,7 +211,6 @@
 		public DataSet FetchParts(string manufacturer, string SNPrefix, int SNRange, string segmentName, string unit)
 		{
 			
-			InspectionDAO  inspectionDAO  = new InspectionDAO();
 			DataSet tablePartDetail = null;
 			
 			try 
@@ -306,29 +255,7 @@
 						strSQL.Append("'");
 					}
 					  
-					if( SNRange != 0 && inspectionDAO.ValidateSNRangeForInspection(manufacturer,SNPrefix, SNRange) >= 1)
-					{
-                       
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-						strSQL.Append("'");
-						strSQL.Append(SqlText.Escape(SNPrefix));
-						strSQL.Append("'");
-
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN <= ");
-						strSQL.Append(SNRange);
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END >=  ");
-						strSQL.Append(SNRange);
-
-					}
-					else
-					{
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
-						strSQL.Append("'");
-						strSQL.Append(SqlText.Escape(SNPrefix));
-						strSQL.Append("'");
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN IS NULL ");
-						strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END IS NULL ");
-					}
+					AppendProductSerialFilter(strSQL, manufacturer, SNPrefix, SNRange);
 
 					// The ORDER BY has to stay last, after every WHERE condition has been
 					// appended.
@@ -345,5 +272,35 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Appends the conditions that pick the product rows for a serial prefix and number. The
+		/// query must already join MDL_PRODUCT and have its WHERE clause started. With SNRange
+		/// 1500 and a row bounded 1000 to 1999, the range branch is taken. With SNRange 0, or with
+		/// no covering row, the NULL-bounded rows are used.
+		/// </summary>
+		private static void AppendProductSerialFilter(StringBuilder strSQL, string manufacturer, string SNPrefix, int SNRange)
+		{
+			InspectionDAO inspectionDAO = new InspectionDAO();
+
+			strSQL.Append(" AND MDL_PRODUCT.MDL_SN_PREFIX = ");
+			strSQL.Append("'");
+			strSQL.Append(SqlText.Escape(SNPrefix));
+			strSQL.Append("'");
+
+			// The manufacturer serves only for the range count; no condition on it is added here.
+			if (SNRange != 0 && inspectionDAO.ValidateSNRangeForInspection(manufacturer, SNPrefix, SNRange) >= 1)
+			{
+				strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN <= ");
+				strSQL.Append(SNRange);
+				strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END >=  ");
+				strSQL.Append(SNRange);
+			}
+			else
+			{
+				strSQL.Append(" AND MDL_PRODUCT.MDL_SN_BEGIN IS NULL ");
+				strSQL.Append(" AND MDL_PRODUCT.MDL_SN_END IS NULL ");
+			}
+		}
 	}
 }
